The assist battle list is replaced whole each time the server answers, and the only signal is that a list has arrived. Screens therefore cannot tell the player that somebody has opened a battle they have not looked at yet, and these battles are easily missed.

Keep track, for the running session, of which listed battles of other players are still new to the player. Screens should be able to get the number, ask about a single battle, mark one or all as looked at, and hear when the number changes. The player's own battle never counts, a joined battle stops counting, and an owner who drops off the list counts afresh later. Existing list behaviour stays.

Today the reply handler for ActivitySeriesReq assigns AssistBattleList straight from the reply, stamps lastListTime and raises OnListChanged. The previous list is simply overwritten, and nothing in the module remembers what the player has already had in front of them. OnListChanged fires on every reply, whether or not its content differs, so a listener learns that a list came in and nothing about what is new in it.

A screen could compare lists for itself, but it would have to keep its own copy of the old one and would lose that memory whenever it is closed. MainController already asks this module to update the list, and the battles live here, so the module is the natural owner of the memory. That also gives every screen the same answer. I keep it to the session: saving it between runs would need a stored format, which is more than a hint on a screen deserves.

The key has to be something that survives a reply, because each reply brings its own list of battles and object identity is therefore no use. The owner id is the obvious choice: BattleModule already finds the current battle through FindAssistBattle with an owner id, so the program treats the owner as identifying a battle. A HashSet<long> named seenOwners holds the owners whose battle has been looked at. A battle is new when m_IamOwner is false and its m_Owner is not in that set.

The set must not only grow. If an owner's battle ends and the same owner opens another one later, the player should hear about it. So when a reply arrives I first remove every owner for whom FindAssistBattle finds nothing in the fresh list, and then count. The limit of this key is an owner who ends one battle and opens another between two replies: the second one still passes as seen. I accept that, since the owner id is what the module has to go by, and the cost is a missing hint while the battle itself is still listed.

Take a first reply with battles from owners 11 and 12 plus the player's own. Under the present lines AssistBattleList has three entries, OnListChanged fires, and that is all a screen can learn. Under the new lines the list and that event are the same, and NewAssistBattleCount is 2. After MarkAllAssistBattlesSeen it is 0. If the next reply lists 12 and 13, owner 11 is forgotten, 12 stays seen and the count becomes 1. If a third reply brings 11 back, that battle counts as new again.

Order inside the handler matters. The count is brought up to date after the lists and lastListTime are set and before OnListChanged is raised, so a listener of the existing event already reads the right number. The new event, OnNewAssistBattleCountChanged, fires only when the number really differs. If one new battle leaves and another arrives in the same reply, the number is equal and the new event stays silent, but OnListChanged still fires, and a screen that marks individual rows should redraw on that one through IsNewAssistBattle.

Joining a battle is the clearest sign that the player has seen it, so the success callback of the battle start marks the owner as seen. I do this in the callback and not when the request goes out, so that a start that does not succeed leaves the hint alone. It runs before the battle scene is loaded, and ownerId is the parameter the request was built from. When the player starts their own battle, the id goes into the set without effect, because an own battle never counts anyway.

Marking can also happen before any reply has come, when AssistBattleList is still null. MarkAllAssistBattlesSeen then adds nothing and the count stays 0, in line with how FindMyAssistBattle treats a missing list. One thing still has to be checked: whether the module outlives a change of account. If it does, seen owners carry over until the next reply prunes them, which probably matters little.

A test should pin down the sequence above: 2 after the first reply, 0 after marking all, 1 after the second, and owner 11 new again after a reply that left it out. It should also check that the own battle never counts, that a repeated identical reply raises OnListChanged but not the new event, and that a successful start lowers the count by one when the joined battle was new.

@@ -7,16 +7,26 @@
 
 /// <summary>
 /// Assist (cooperative) battles: the battles open to the player and the running assist
-/// activities, from the activity series reply; starts an assist battle.
+/// activities, from the activity series reply; keeps track of which battles are new to the
+/// player in this session; starts an assist battle.
 /// </summary>
 public class AssistModule : ModuleBase<AssistModule>
 {
     public event Action OnListChanged;
 
+    /// <summary>Raised only when NewAssistBattleCount takes another value.</summary>
+    public event Action OnNewAssistBattleCountChanged;
+
     private List<AssistActivityData> activityList = new List<AssistActivityData>();
     private DateTime lastListTime;
 
+    /// <summary>Owners whose listed battle the player has already looked at.</summary>
+    private readonly HashSet<long> seenOwners = new HashSet<long>();
+
     public List<AssistBattle> AssistBattleList { get; private set; }
+
+    /// <summary>How many listed battles of other players have not been looked at yet.</summary>
+    public int NewAssistBattleCount { get; private set; }
 
     /// <summary>Whether the next assist battle spends spirit.</summary>
     public bool UseSpirit { get; set; }
@@ -34,6 +44,9 @@
             AssistBattleList = res.m_listAssistBattle ?? new List<AssistBattle>();
             activityList = res.m_listAssistActivity ?? new List<AssistActivityData>();
             lastListTime = DateTime.Now;
+            // An owner who is no longer listed counts as new again with the next battle.
+            seenOwners.RemoveWhere(x => FindAssistBattle(x) == null);
+            UpdateNewAssistBattleCount();
             if (OnListChanged != null)
                 OnListChanged();
         });
@@ -56,6 +69,37 @@
         return AssistBattleList == null ? null : AssistBattleList.Find(x => x.m_IamOwner);
     }
 
+    /// <summary>Whether the battle is another player's and has not been looked at yet.</summary>
+    public bool IsNewAssistBattle(AssistBattle battle)
+    {
+        return !battle.m_IamOwner && !seenOwners.Contains(battle.m_Owner);
+    }
+
+    /// <summary>Marks the battle of one owner as looked at.</summary>
+    public void MarkAssistBattleSeen(long ownerId)
+    {
+        seenOwners.Add(ownerId);
+        UpdateNewAssistBattleCount();
+    }
+
+    /// <summary>Marks every listed battle as looked at.</summary>
+    public void MarkAllAssistBattlesSeen()
+    {
+        if (AssistBattleList != null)
+            AssistBattleList.ForEach(x => seenOwners.Add(x.m_Owner));
+        UpdateNewAssistBattleCount();
+    }
+
+    private void UpdateNewAssistBattleCount()
+    {
+        int count = AssistBattleList == null ? 0 : AssistBattleList.FindAll(IsNewAssistBattle).Count;
+        if (count == NewAssistBattleCount)
+            return;
+        NewAssistBattleCount = count;
+        if (OnNewAssistBattleCountChanged != null)
+            OnNewAssistBattleCountChanged();
+    }
+
     /// <summary>The id of the running assist activity, 0 when none runs.</summary>
     public int GetActiveActivityID()
     {
@@ -69,6 +113,7 @@
         {
             ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.CoordinationSpirit = (sbyte)res.m_iSpiritAmount;
             ModuleBase<SocialModule>.Instance.MarkComradeBeUsed(res.m_iComradeIdentify);
+            MarkAssistBattleSeen(ownerId);
             BattleModule.ClearStaticData();
             Singleton<UIManager>.Instance.LoadScene("6Battle3DScene", true);
         }));
